The catalogue of checked account features is one flat list of 20 entries. Code that only cares about one kind of business, say standing orders or direct debits, has to pick entries out by segment code or by position, and that breaks quietly when an entry is added.

Make the catalogue available by subject as well: account information, transfers (including the name check opt-out), direct debits and standing orders. Every feature belongs to exactly one subject. The complete list must keep its name, its 20 entries and their order, since the order is what the user sees.

Today `All` is the only way into the catalogue. It holds 20 entries in a deliberate order: three for balance and turnover retrieval, then the SEPA transfers and the name check opt-out, then the direct debits, then the standing orders. The subjects are plainly there, but only as neighbouring lines. Nothing in the type tells a consumer where one subject stops and the next begins, so anyone who wants just the standing orders has to repeat four segment codes elsewhere or rely on positions 16 to 19.

I want the subjects to become part of the catalogue itself. The simplest form is four read-only lists, `AccountInformation`, `Transfers`, `DirectDebits` and `StandingOrders`, with `All` composed from them. Each entry is then still written once, and its place in the source decides both its subject and its position. Someone adding another kind of direct debit puts it in the matching list, and the complete catalogue picks it up without a second step.

The obvious alternative is a category value on each feature, passed through the constructor. That means a further argument on all 20 entries, a new type, and a decision about what category a feature built through the existing three-argument form should have. Another option is to leave `All` as it is and filter it into subjects by code, but that writes the codes a second time and lets the two copies drift apart. Because the entries already stand in subject order, cutting the list at three points costs less than either and leaves titles and codes exactly as they are.

Existing callers constrain the result. One looks a feature up with `SingleOrDefault` on `BankSegment`, which throws if two entries match, so no feature may end up in two groups. Others project every entry of `All` into an `AccountTransaction`, and the rows follow the list order. `All` therefore keeps its name and its `IReadOnlyList<HbciFeature>` type, and joins the groups in today's sequence. The one entry whose subject is open to debate is "Namensabgleich (VOP) Opt-Out". It stands directly after the transfers, and a name check most probably concerns the payee of a transfer, so it goes with them, which also keeps its position.

The trap is static initialisation. Field initialisers run in textual order, so if `All` stayed at the top it would spread groups that are still null, and the type would fail on first use. `All` has to move below the four groups, and its comment should say why, so nobody moves it back for tidiness. The existing remark on how bank and user codes relate covers all 20 entries, so it belongs with `All` rather than with the first group. The file already uses collection expressions, so the spread elements need no newer language version and no extra import.

Two examples show the effect. Taking the entry at index 10 of `All` gives "SEPA-Lastschrift einreichen" with `HIDSES` and `HKDSE` under the present lines. Under the new ones three information entries and seven transfer entries come before it, so index 10 is still that feature, now also the first element of `DirectDebits`. For the standing orders, a consumer today has to write something like `All.Skip(16)`, which yields the four entries from `HKCDB` to `HKCDL` only as long as nothing is inserted earlier. With the groups, `StandingOrders` yields the same four whatever happens further up.

A test should pin the exact sequence of the 20 user codes in `All`, from `HKSAL` to `HKCDL`, because a swapped group would otherwise show up only as reordered rows. It should also check group sizes of 3, 7, 6 and 4, and that no bank code occurs twice in `All`. Finally, it is worth asserting that the elements of `All` are the same instances as those in the groups, since the spread copies references. A view holding a row's `Feature` can then ask whether a group contains it.

@@ -11,31 +11,65 @@
 public class HbciFeature
 {
     /// <summary>
-    /// In each of the 20 entries, the bank code is the user code with its leading HK replaced by HI
-    /// and an S appended, for example HKSAL and HISALS.
+    /// Retrieval of the balance and of the account's turnovers.
     /// </summary>
-    public static readonly IReadOnlyList<HbciFeature> All =
+    public static readonly IReadOnlyList<HbciFeature> AccountInformation =
     [
         new ("Abfragen des Kontostands", "HISALS", "HKSAL"),
         new ("Abholen der Kontoumsätze (MT 940)", "HIKAZS", "HKKAZ"),
-        new ("Abholen der Kontoumsätze (camt)", "HICAZS", "HKCAZ"),
+        new ("Abholen der Kontoumsätze (camt)", "HICAZS", "HKCAZ")
+    ];
+
+    /// <summary>
+    /// Single, collective, scheduled and instant transfers, with the opt-out of the name check.
+    /// </summary>
+    public static readonly IReadOnlyList<HbciFeature> Transfers =
+    [
         new ("SEPA-Überweisung", "HICCSS", "HKCCS"),
         new ("SEPA-Sammelüberweisung", "HICCMS", "HKCCM"),
         new ("SEPA-Terminüberweisung einreichen", "HICSES", "HKCSE"),
         new ("SEPA-Echtzeitüberweisung einreichen", "HIIPZS", "HKIPZ"),
         new ("SEPA-Echtzeitsammelüberweisung einreichen", "HIIPMS", "HKIPM"),
         new ("SEPA-Echtzeitterminüberweisung einreichen", "HIIPES", "HKIPE"),
-        new ("Namensabgleich (VOP) Opt-Out", "HIVOOS", "HKVOO"),
+        new ("Namensabgleich (VOP) Opt-Out", "HIVOOS", "HKVOO")
+    ];
+
+    /// <summary>
+    /// Single and collective direct debits.
+    /// </summary>
+    public static readonly IReadOnlyList<HbciFeature> DirectDebits =
+    [
         new ("SEPA-Lastschrift einreichen", "HIDSES", "HKDSE"),
         new ("SEPA-COR1-Lastschrift einreichen", "HIDSCS", "HKDSC"),
         new ("SEPA-Firmenlastschrift einreichen", "HIBSES", "HKBSE"),
         new ("SEPA-Sammellastschrift einreichen", "HIDMES", "HKDME"),
         new ("SEPA-COR1-Sammellastschrift einreichen", "HIDMCS", "HKDMC"),
-        new ("SEPA-Firmensammellastschrift einreichen", "HIBMES", "HKBME"),
+        new ("SEPA-Firmensammellastschrift einreichen", "HIBMES", "HKBME")
+    ];
+
+    /// <summary>
+    /// Retrieval, submission, change and deletion of standing orders.
+    /// </summary>
+    public static readonly IReadOnlyList<HbciFeature> StandingOrders =
+    [
         new ("Abholen des SEPA-Dauerauftragbestands", "HICDBS", "HKCDB"),
         new ("SEPA-Dauerauftrag einreichen", "HICDES", "HKCDE"),
         new ("SEPA-Dauerauftrag ändern", "HICDNS", "HKCDN"),
         new ("SEPA-Dauerauftrag löschen", "HICDLS", "HKCDL")
+    ];
+
+    /// <summary>
+    /// The whole catalogue, made of the four groups above in display order. It has to stay below
+    /// them, because static fields are initialised from top to bottom. In each of the 20 entries,
+    /// the bank code is the user code with its leading HK replaced by HI and an S appended, for
+    /// example HKSAL and HISALS.
+    /// </summary>
+    public static readonly IReadOnlyList<HbciFeature> All =
+    [
+        .. AccountInformation,
+        .. Transfers,
+        .. DirectDebits,
+        .. StandingOrders
     ];
 
     /// <summary>
